A caller creating a relay box cannot say "no number given". The box number and the forwarding group number always go into the request, so a value nobody chose is sent as 0. In the reply, a missing box number also reads as 0, just like a real 0. Callers should be able to leave either number out of the request and to tell whether the reply carried a box number. Requests from existing callers must stay exactly as they are. Code that builds a reply object by hand and serializes it may have to state that the number is present.

The three numbers at issue are BoxID in TypeAppResCreateRelayBox, GroupAbbrNo in ForwardingInfo and BoxID in BoxInfo. All are plain value types, long or Int16, so none can be null. The comments already admit the result: an unset GroupAbbrNo goes out as 0, the request's BoxID is always written, and the reply's BoxID stays at 0 when the element is missing. The string members of BoxInfo do better, because a null there simply drops the element.

The cause is that XmlSerializer has nothing to tell it whether a number was chosen. It does support a convention for this: a public bool named after the member with Specified appended. When writing, it emits the element only if the bool is true. When reading, it sets the bool to true when it meets the element. The comment on ForwardingInfo already points at the absence of such a flag, so this is the natural tool, and it needs no code in the calling methods.

The alternative I consider is making the numbers nullable. That changes the type of public fields, so any caller that reads the reply's BoxID into a long would stop compiling. It would also not give omission for free: the serializer writes a null nullable element as xsi:nil unless told otherwise, which is a different message from leaving the element out. Treating 0 as "not set" is no better, since it would silently change what current callers send and would still hide a genuine 0.

The default of the flag matters most. A bare bool starts as false, so adding one to the request types without an initializer would make every existing request lose its BoxID and GroupAbbrNo. I therefore initialize the two request flags to true. A caller who knows nothing of them sends the same elements as today, and only one who sets a flag to false gets the shorter request. The reply flag is the opposite case: it has to start as false, so that it becomes true only when the element is really read.

Take a BoxInfo with Name "A" and nothing else set. Today it is written with a BoxID element of 0 followed by Name. With the new lines it is written identically, because BoxIDSpecified is true from the start. If the caller sets BoxIDSpecified to false, only Name is written. For the reply, a body without BoxID gives BoxID 0 both before and after, but now BoxIDSpecified is false; a body with BoxID 0 gives 0 and true, and one with BoxID 12 gives 12 and true.

There are two edges to spell out in the comments. A flag set to false wins over a value, so BoxID 12 with BoxIDSpecified false is not sent. And the reply type now behaves differently if someone constructs it and serializes it, for example in a stub service: BoxID is written only when the flag has been set. That is probably rare for a client-side reply class, but it is a visible difference, so the field's comment states it. Reading the reply's BoxID is unaffected.

Each flag carries XmlIgnore, so it never appears as an element of its own and the order of the existing elements does not move. Whether the service accepts a request without these numbers still has to be checked against its contract; I leave that decision to the caller, which is another reason for keeping the sending default. The comments that say the numbers are always written become false, so they change too, and the opening description gains a short account of the choice.

A test should serialize a fresh BoxInfo and a fresh ForwardingInfo and pin that the numbers still appear as 0, then repeat with the flags false and check that the elements are gone. It should also deserialize the reply type with BoxID missing, 0 and 12, asserting both the value and the flag.

@@ -5,6 +5,9 @@
  * SoapHttpClientProtocol base serializes the header and body, posts them without keep-alive, and
  * deserializes the reply. The reply's header lands in the AppResHeader field of the same instance,
  * so it must be read before that instance makes its next call.
+ *
+ * The request's BoxID and GroupAbbrNo are sent unless the caller sets BoxIDSpecified or
+ * GroupAbbrNoSpecified to false. In the reply, BoxIDSpecified tells whether a BoxID was returned.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -135,34 +138,57 @@
         public Result Result;
 
         /// <summary>
-        /// BoxID is left at 0 if the reply omits it.
+        /// BoxID is left at 0 if the reply omits it. BoxIDSpecified tells that case apart from a 0
+        /// that the reply carried.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public long BoxID;
-        #endregion
-  }
-
-    /// <summary>
-    /// GroupAbbrNo is an Int16 with no Specified flag, so it is always written when ForwardingInfo
-    /// is present, and an unset value goes out as 0.
+
+        /// <summary>
+        /// Set to true by the serializer when the reply carries BoxID, and left at false otherwise.
+        /// Code that builds this type itself must set it to true, or BoxID is not written when the
+        /// object is serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool BoxIDSpecified;
+        #endregion
+  }
+
+    /// <summary>
+    /// GroupAbbrNo is written when ForwardingInfo is present, and an unset value goes out as 0,
+    /// unless GroupAbbrNoSpecified is set to false.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class ForwardingInfo {
         #region public
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public System.Int16 GroupAbbrNo;
-        #endregion
-    }
-
-    /// <summary>
-    /// BoxID is always written. Name, CommunicationPassword and ForwardingInfo are omitted from the
-    /// XML when null.
+
+        /// <summary>
+        /// True by default, so GroupAbbrNo is sent. When false, GroupAbbrNo is left out of the XML
+        /// whatever its value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool GroupAbbrNoSpecified = true;
+        #endregion
+    }
+
+    /// <summary>
+    /// BoxID is written unless BoxIDSpecified is set to false. Name, CommunicationPassword and
+    /// ForwardingInfo are omitted from the XML when null.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class BoxInfo {
         #region public
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public long BoxID;
+
+        /// <summary>
+        /// True by default, so BoxID is sent, and an unset one goes out as 0. When false, BoxID is
+        /// left out of the XML whatever its value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool BoxIDSpecified = true;
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public string Name;
